The visualizer keeps its list of pattern names and the colours for those names in two separate places. The settings list is one array, and the colours live in a long name match further down. Adding or renaming a pattern means editing both. If one is missed, the pattern quietly renders black, and the file's own comment warns about exactly that. The render loop also repeats the "which band sits under this LED" lookup and the "device or desk coordinates" choice in several spots.

I want each of these stated once, with identical output. That means the same names, in the same order, giving the same colours. A name the effect does not know must still render black.

Today the pattern names are written twice. `Patterns` is a public string array that feeds the Foreground and Background choice parameters in `Definition`. `Pattern` is a switch expression that matches the same strings literally and returns a colour. The doc comment on `Patterns` admits that a name added there without a matching case renders black. It also says "Black" only works because it falls through to the default arm. Two lists that must stay in step by hand are the weakness here. Nothing checks that they agree, and a typo in either renders black without any error.

The fix I prefer is a single table in which every entry pairs a name with a function of `x`, `up` and `t` that produces the colour. `Patterns` is then built from the table's names, and `Pattern` looks the name up. A name cannot exist without its colour. "Black" becomes an ordinary entry returning `Rgb.Black` instead of an accident of the default arm.

One alternative would be to keep the switch and add a startup check that every name in `Patterns` has a case. That still leaves two lists to edit, and the check would need to tell a real black case from a missing one, which the switch cannot do. Another option is an enum with attributes. That is much heavier than this file's style and would change how the names reach the settings, which store plain strings. A tuple array of `(string Name, Func<double, double, double, Rgb> Color)` keeps everything in one place and reads almost like the switch did.

Order matters because `Patterns` is public and drives the choice lists. The table keeps the existing order exactly: the four gradients, the two rainbow bar variants, Rainbow, Color Wheel, Spectrum Cycle, then Black and the solid colours ending with Purple. `Patterns` is produced with `Array.ConvertAll(PatternTable, p => p.Name)`, so it is still a `string[]` with the same eighteen entries. Any caller indexing or enumerating it sees no difference. The defaults "Green/Yellow/Red" and "Rainbow" are still in the list.

Static initialisation order needs care. Field initialisers run in textual order, and `Definition` reads `Patterns` while it is being constructed. So the table has to be declared above `Patterns`, and `Patterns` above `Definition`. I put the table first, then `Patterns`, then a dictionary keyed by name. `Definition` follows, untouched. The lambdas call `Gradient` and `Rgb.FromHsv`, which are methods and need no initialisation.

For the lookup I build a `Dictionary<string, Func<double, double, double, Rgb>>` from the table using `KeyValuePair.Create`, and pass the pairs to the dictionary constructor. A linear scan of eighteen entries would also be correct. However, `Pattern` runs once or twice per LED per frame, and a hash lookup keeps the cost near what the switch had. `Pattern` becomes `TryGetValue` followed by a call, falling back to `Rgb.Black`. That fallback still matters. A saved setting could hold a name the effect no longer offers, and it must keep rendering black as it does today. The dictionary constructor would throw on a duplicate name. That is a useful property: a copy-paste slip in the table fails at type load instead of shadowing an entry.

The colour expressions move into the lambdas unchanged, including the constants. For example, Orange is (255, 100, 0), Purple is (160, 0, 255), Color Wheel keeps its 1.78 aspect factor, and Spectrum Cycle keeps `t * 40`. `Gradient` keeps its signature and body. Fire and plasma effects call it directly, and they will see nothing new.

For example, `Pattern("Red", 0.3, 0.7, 5)` returns (255, 0, 0) from the switch today, and the lookup returns the same value. `Pattern("Green/Yellow/Red", 0.3, 0.5, 0)` gives exactly the mid colour (255, 255, 0) in both versions, because `up < 0.5` is false and `Rgb.Lerp(mid, high, 0)` is the mid colour. `Pattern("Magenta", …)` hits the default arm today and misses the dictionary afterwards. Both give `Rgb.Black`. `Pattern("Black", …)` reaches black through the default today and through its own entry afterwards, with the same colour.

The render loop has the second kind of repetition. The expression `_shown[Math.Clamp((int)(x * _shown.Length), 0, _shown.Length - 1)]` appears in both spectrograph arms of the style switch. The choice between desk and device coordinates is also written out three times: once for the row set, once for `x`, and once inside `up`. I pull the band lookup into a private `LevelAt(double x)` next to `_shown`, returning the `float` it returns today. That way `Rgb.Lerp` still gets the same argument type and the comparison against `Math.Max(0.02, …)` is unchanged. Take `x = 1.0` with 32 bands: `(int)(1.0 * 32)` is 32 and the clamp brings it to 31, both before and after. With `x = 0.5`, the index is 16.

For the coordinates I add two local functions inside `Render` that capture `whole`. `LedY` returns `float`, because the row set is a `HashSet<float>` that accepts `led.Y` and `led.LocalY` directly. `LedX` returns `double`, which is what `x` is declared as, so the result is the same whatever numeric type the point stores. Both take the point by `in`, so indexing the span does not copy. The local functions capture only the `bool`, never the span, so the rules against capturing `ReadOnlySpan` in a closure are not an issue.

Several things stay exactly as they are. The bar test `Math.Max(0.02, up * (rows.Count - 1) / rows.Count) < level` keeps its shape, so a two-row device still lights its top row only once the band passes half. The `flat` case still uses the band level as the blend weight. The Bar and Single color arms do not touch `_shown` directly and keep their text. The comment above the bar arm stays true and stays in place.

The comments need mending. The doc comment on `Patterns` said names are matched literally and that a missing case renders black. That is no longer a trap, so the new comment on the table says that a name and its colour are added together. It also says that an unknown name, such as one from old saved settings, still renders black. The summary on `Pattern` still describes `x` and `up` correctly.

A test should pin down that `Patterns` holds the same eighteen names in the same order, and that every name maps to a colour through `Pattern`. It should also pin sample values: "Red" gives (255, 0, 0), "Green/Yellow/Red" at `up = 0.5` gives (255, 255, 0), "Rainbow Bars" at `x = 0` gives hue 0, and an unknown name gives black. For the render side, a flat row of LEDs with a known `_shown` state should produce the same colours before and after. That is simplest to check through a full `Render` call with a fixed audio frame.

@@ -11,15 +11,37 @@
 internal sealed class VisualizerEffect : Effect
 {
     /// <summary>
-    /// These names are matched literally by Pattern. A name added here without a case there renders
-    /// black, which is how "Black" itself works.
+    /// Every pattern with its colour at x (0 left, 1 right), up (0 bottom, 1 top) and time t, in
+    /// the order the settings list them. A name and its colour are added together here; a name
+    /// that is not in the table, such as one from old saved settings, renders black.
     /// </summary>
-    public static readonly string[] Patterns =
+    private static readonly (string Name, Func<double, double, double, Rgb> Color)[] PatternTable =
     [
-        "Green/Yellow/Red", "Green/White/Red", "Blue/Cyan/White", "Red/White/Blue",
-        "Rainbow Bars", "Rainbow Bars Inverse", "Rainbow", "Color Wheel", "Spectrum Cycle",
-        "Black", "White", "Red", "Orange", "Yellow", "Green", "Cyan", "Blue", "Purple",
+        ("Green/Yellow/Red", (x, up, t) => Gradient(up, new Rgb(0, 255, 0), new Rgb(255, 255, 0), new Rgb(255, 0, 0))),
+        ("Green/White/Red", (x, up, t) => Gradient(up, new Rgb(0, 255, 0), new Rgb(255, 255, 255), new Rgb(255, 0, 0))),
+        ("Blue/Cyan/White", (x, up, t) => Gradient(up, new Rgb(0, 0, 255), new Rgb(0, 255, 255), new Rgb(255, 255, 255))),
+        ("Red/White/Blue", (x, up, t) => Gradient(up, new Rgb(255, 0, 0), new Rgb(255, 255, 255), new Rgb(0, 0, 255))),
+        ("Rainbow Bars", (x, up, t) => Rgb.FromHsv(x * 300, 1, 1)),
+        ("Rainbow Bars Inverse", (x, up, t) => Rgb.FromHsv((1 - x) * 300, 1, 1)),
+        ("Rainbow", (x, up, t) => Rgb.FromHsv(x * 360 - t * 60, 1, 1)),
+        ("Color Wheel", (x, up, t) => Rgb.FromHsv(Math.Atan2(up - 0.5, (x - 0.5) * 1.78) * 180 / Math.PI + t * 60, 1, 1)),
+        ("Spectrum Cycle", (x, up, t) => Rgb.FromHsv(t * 40, 1, 1)),
+        ("Black", (x, up, t) => Rgb.Black),
+        ("White", (x, up, t) => new Rgb(255, 255, 255)),
+        ("Red", (x, up, t) => new Rgb(255, 0, 0)),
+        ("Orange", (x, up, t) => new Rgb(255, 100, 0)),
+        ("Yellow", (x, up, t) => new Rgb(255, 220, 0)),
+        ("Green", (x, up, t) => new Rgb(0, 255, 0)),
+        ("Cyan", (x, up, t) => new Rgb(0, 255, 255)),
+        ("Blue", (x, up, t) => new Rgb(0, 0, 255)),
+        ("Purple", (x, up, t) => new Rgb(160, 0, 255)),
     ];
+
+    /// <summary>The pattern names in table order, as offered for foreground and background.</summary>
+    public static readonly string[] Patterns = Array.ConvertAll(PatternTable, p => p.Name);
+
+    private static readonly Dictionary<string, Func<double, double, double, Rgb>> PatternColors =
+        new(Array.ConvertAll(PatternTable, p => KeyValuePair.Create(p.Name, p.Color)));
 
     public static readonly EffectDefinition Definition = new(
         "visualizer", "Visualizer",
@@ -78,27 +100,8 @@
     }
 
     /// <summary>Colour at <paramref name="x"/> (0 left, 1 right) with intensity <paramref name="up"/> (0 bottom, 1 top).</summary>
-    internal static Rgb Pattern(string name, double x, double up, double t) => name switch
-    {
-        "Green/Yellow/Red" => Gradient(up, new Rgb(0, 255, 0), new Rgb(255, 255, 0), new Rgb(255, 0, 0)),
-        "Green/White/Red" => Gradient(up, new Rgb(0, 255, 0), new Rgb(255, 255, 255), new Rgb(255, 0, 0)),
-        "Blue/Cyan/White" => Gradient(up, new Rgb(0, 0, 255), new Rgb(0, 255, 255), new Rgb(255, 255, 255)),
-        "Red/White/Blue" => Gradient(up, new Rgb(255, 0, 0), new Rgb(255, 255, 255), new Rgb(0, 0, 255)),
-        "Rainbow Bars" => Rgb.FromHsv(x * 300, 1, 1),
-        "Rainbow Bars Inverse" => Rgb.FromHsv((1 - x) * 300, 1, 1),
-        "Rainbow" => Rgb.FromHsv(x * 360 - t * 60, 1, 1),
-        "Color Wheel" => Rgb.FromHsv(Math.Atan2(up - 0.5, (x - 0.5) * 1.78) * 180 / Math.PI + t * 60, 1, 1),
-        "Spectrum Cycle" => Rgb.FromHsv(t * 40, 1, 1),
-        "White" => new Rgb(255, 255, 255),
-        "Red" => new Rgb(255, 0, 0),
-        "Orange" => new Rgb(255, 100, 0),
-        "Yellow" => new Rgb(255, 220, 0),
-        "Green" => new Rgb(0, 255, 0),
-        "Cyan" => new Rgb(0, 255, 255),
-        "Blue" => new Rgb(0, 0, 255),
-        "Purple" => new Rgb(160, 0, 255),
-        _ => Rgb.Black,
-    };
+    internal static Rgb Pattern(string name, double x, double up, double t) =>
+        PatternColors.TryGetValue(name, out var color) ? color(x, up, t) : Rgb.Black;
 
     /// <summary>
     /// Up at 0.5 gives exactly the mid colour. Each half of the range is scaled to a full 0 to 1
@@ -112,6 +115,9 @@
     /// and smoothing.
     /// </summary>
     private readonly float[] _shown = new float[Audio.AudioFrame.BandCount];
+
+    /// <summary>Displayed level of the band under <paramref name="x"/> (0 left, 1 right).</summary>
+    private float LevelAt(double x) => _shown[Math.Clamp((int)(x * _shown.Length), 0, _shown.Length - 1)];
 
     public override void Render(in FrameContext frame, ReadOnlySpan<LedPoint> leds, Span<Rgb> output)
     {
@@ -139,22 +145,24 @@
 
         string style = s.Choice("style"), fg = s.Choice("foreground"), bg = s.Choice("background");
         var whole = s.Choice("drawOn") == "Whole desk";
+        double LedX(in LedPoint led) => whole ? led.X : led.LocalX;
+        float LedY(in LedPoint led) => whole ? led.Y : led.LocalY;
         // A single row has no height to draw bars in, so there each LED shows its band as brightness.
         var rows = new HashSet<float>();
-        foreach (var led in leds) rows.Add(whole ? led.Y : led.LocalY);
+        foreach (var led in leds) rows.Add(LedY(led));
         var flat = rows.Count == 1;
         for (var i = 0; i < leds.Length; i++)
         {
-            double x = whole ? leds[i].X : leds[i].LocalX, up = 1 - (whole ? leds[i].Y : leds[i].LocalY);
+            double x = LedX(leds[i]), up = 1 - LedY(leds[i]);
             var back = Pattern(bg, x, up, t).Scale(bgLevel);
             output[i] = style switch
             {
                 "Bar" => Math.Abs(x - 0.5) * 2 <= bass ? Pattern(fg, x, bass, t) : back,
                 "Single color" => Rgb.Lerp(back, Pattern(fg, x, bass, t), bass),
-                _ when flat => Rgb.Lerp(back, Pattern(fg, x, 1, t), _shown[Math.Clamp((int)(x * _shown.Length), 0, _shown.Length - 1)]),
+                _ when flat => Rgb.Lerp(back, Pattern(fg, x, 1, t), LevelAt(x)),
                 // A bar lights an LED once its level passes the bottom of that LED's row (and is
                 // above silence), so each row of a device, even one two rows high, follows it.
-                _ => Math.Max(0.02, up * (rows.Count - 1) / rows.Count) < _shown[Math.Clamp((int)(x * _shown.Length), 0, _shown.Length - 1)] ? Pattern(fg, x, up, t) : back,
+                _ => Math.Max(0.02, up * (rows.Count - 1) / rows.Count) < LevelAt(x) ? Pattern(fg, x, up, t) : back,
             };
         }
     }
